When several pieces of code subscribe to the scene-and-scheduler viewer's quit, pause or per-frame event and one of them throws, every subscriber after it is silently skipped for that message. At quit or pause the skipped work may never get another chance, and in the per-frame case a permanently failing subscriber starves the later ones on every frame. Each subscriber should receive every message regardless of what the others do, in the same order as today. Failures must still appear in the Unity console as exceptions, and the per-frame relay must not create garbage while subscriptions are unchanged.

The viewer turns three Unity messages into C# events so that classes which are not MonoBehaviours can react to them. Each message method does this with a single null-conditional Invoke on the event: OnApplicationQuitEvent, OnApplicationPauseEvent with the pause flag, and OnUpdate. That covers the case of no subscribers, and it works while every subscriber behaves. What it does not cover is a subscriber that fails.

A C# event is a multicast delegate, and invoking it runs the handlers one after another inside one call. If a handler throws, the exception leaves Invoke immediately and the remaining handlers never run. Nothing in the three methods catches it, so it travels out to Unity, which logs it and moves on. The log names the handler that failed but says nothing about the ones that were skipped.

This matters because the viewer stands in for Unity. Had each subscriber been its own component, Unity would deliver the message to each one separately, and an exception in one would not keep it from the next. Code that goes through the relay loses that independence without any sign of it. So I regard this as a fault of the relay itself, not something each subscriber should defend against.

Take OnApplicationPauseEvent with three handlers A, B and C subscribed in that order, where B throws, and let Unity send true. Under the present line A gets true, B gets true and throws, and C gets nothing. If C is what stores state before the application goes to the background, that state is lost. With the new lines A, B and C all get true, and B's exception is logged between B's call and C's.

The per-frame case is worse in a quieter way. With the same three handlers on OnUpdate and B throwing every time, ten frames today mean ten calls to A, ten to B and none to C. Afterwards it is ten calls for each of them. The console still receives ten exceptions, because I do not want to hide a handler that keeps failing, nor to decide here that it should be dropped.

The remedy is to split the multicast delegate with GetInvocationList and call each entry inside its own try block. GetInvocationList returns the handlers in the order in which Invoke would run them, so ordering stays as it is. It also keeps duplicates: a handler subscribed twice appears twice and is called twice, just as now.

In the catch block I pass the exception to UnityEngine.Debug.LogException with the viewer as context. That keeps it an exception entry with its stack trace, instead of flattening it into an ordinary message, and clicking the entry leads to the viewer object. I write the namespace out because the file pulls in several project namespaces, and a logging type of the same name in one of them would be plausible. The file already spells out the full name of Dropdown for a similar reason.

One cost needs care. GetInvocationList allocates a new array on each call. For quit and pause that is irrelevant, since they are rare. In Update it would create garbage on every frame for as long as anyone is subscribed, which is a poor trade for a relay that allocates nothing today. So the per-frame path has to keep its split list between frames.

I considered giving OnUpdate explicit add and remove accessors that rebuild the array on each change. That works, but it replaces the compiler's accessors, which are safe to use from several threads, with hand-written ones that are not, and it makes the three events look different from each other. Delegates offer something simpler: they are immutable, so every subscription or removal that changes the list puts a different object in the event. Update can compare the current delegate by reference with the one it last split, and split again only when they differ.

The comparison has to be by reference. Delegate equality through the operator walks the invocation lists, which is wasted work on each frame. The worst a reference comparison can do is split a list that happens to be equal to the previous one, and that is harmless. When the last subscriber leaves, the event becomes null, the reference differs, and the kept array becomes the shared empty one, so the loop does nothing.

Subscribing or unsubscribing during a raise behaves as it does now. Invoke works on the list as it was when the call began, and my loops run over an array captured before the first handler is called. A handler that removes itself from OnUpdate finishes the current frame and is absent from the next, because the next Update sees a different delegate. A handler added halfway through likewise waits for the following frame.

There is one small side effect. If someone unsubscribes from OnUpdate while the viewer is disabled, the kept array still refers to the old handler until Update runs again or the viewer itself is collected. The handler is not called in the meantime, since only Update reads the array and it refreshes first. I accept that short hold on memory in return for leaving the event declarations alone.

The public surface therefore stays as it is: the same three events with the same types, still subscribed with plus-equals. The controller subscribes its own pause handler that way and needs no change. What subscribers can notice is that they now run after an earlier one has failed. A later handler that relied on an earlier one having succeeded could now run against half-finished state, so subscribers with such a dependency would be worth checking, though I think independent handlers are probably the norm. The comments that describe the null-conditional call and the relay also have to follow the new behaviour.

A play mode test should subscribe three recorders with a throwing one in the middle, send each message to the viewer, and expect one logged exception with both other recorders called in order. For pause it should check that true and false both arrive unaltered. For OnUpdate it should run several frames, then remove a handler and add another between frames, and confirm that the following frame calls exactly the current set. Removing every handler should leave a frame that calls nothing and logs nothing. Those checks cover the isolation and also the one piece of new state, the kept handler list, which is where a mistake would be easiest to make.

@@ -1,8 +1,10 @@
 /*
  * Holds the editor-assigned references for the scene-and-scheduler window, its list and column
  * builders, and its two toolbars (scene/scheduler and load/unload). It relays Unity's quit, pause
- * and per-frame messages as C# events, so code that is not a MonoBehaviour can react to them. It
- * has no other logic. Reference fields stay null until they are assigned in the Inspector.
+ * and per-frame messages as C# events, so code that is not a MonoBehaviour can react to them. Each
+ * subscriber is called on its own: if one throws, the exception is logged and the others still get
+ * the message. The class has no other logic. Reference fields stay null until they are assigned in
+ * the Inspector.
  */
 using System;
 using AppProfiler;
@@ -15,6 +17,27 @@
 {
   public class SceneAndSchedulerViewer : MonoBehaviour
   {
+    #region Event relay state
+
+    /// <summary>
+    /// Shared result for an event without subscribers.
+    /// </summary>
+    private static readonly Delegate[] NoHandlers = new Delegate[0];
+
+    /// <summary>
+    /// The value of OnUpdate that updateHandlers was made from. Delegates are immutable, so the
+    /// array is up to date for as long as the event still holds this same object.
+    /// </summary>
+    private Action splitUpdateEvent = null;
+
+    /// <summary>
+    /// The single handlers of OnUpdate. They are kept between frames because splitting a delegate
+    /// allocates a new array each time.
+    /// </summary>
+    private Delegate[] updateHandlers = NoHandlers;
+
+    #endregion
+
     #region Generic Elements
 
     /// <summary>
@@ -66,6 +89,8 @@
 
     /// <summary>
     /// These three events are raised only from the Unity message methods at the end of the class.
+    /// Handlers run in the order of subscription. An exception in one of them is logged and does
+    /// not keep the message from the handlers after it.
     /// </summary>
     public event Action OnApplicationQuitEvent;
     public event Action<bool> OnApplicationPauseEvent;
@@ -148,28 +173,74 @@
     #endregion
 
     /// <summary>
-    /// Unity sends this message before the application exits. With no subscribers, the
-    /// null-conditional call does nothing.
+    /// Unity sends this message before the application exits. With no subscribers, the list of
+    /// handlers is empty and nothing is called.
     /// </summary>
     private void OnApplicationQuit()
     {
-      this.OnApplicationQuitEvent?.Invoke();
-    }
-    /// <summary>
-    /// Unity passes true when the application is paused and false when it resumes.
+      this.CallEach(SplitHandlers(this.OnApplicationQuitEvent));
+    }
+    /// <summary>
+    /// Unity passes true when the application is paused and false when it resumes. Every handler
+    /// gets the same value.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
-      this.OnApplicationPauseEvent?.Invoke(pause);
+      foreach (Delegate handler in SplitHandlers(this.OnApplicationPauseEvent))
+      {
+        try
+        {
+          ((Action<bool>)handler).Invoke(pause);
+        }
+        catch (Exception exception)
+        {
+          UnityEngine.Debug.LogException(exception, this);
+        }
+      }
     }
 
     /// <summary>
     /// Update runs once per frame while this component is enabled, so each OnUpdate subscriber runs
-    /// at frame rate.
+    /// at frame rate. The event is split again only after its subscriptions have changed.
     /// </summary>
     private void Update()
     {
-      this.OnUpdate?.Invoke();
+      Action currentEvent = this.OnUpdate;
+      if (!ReferenceEquals(currentEvent, this.splitUpdateEvent))
+      {
+        this.updateHandlers = SplitHandlers(currentEvent);
+        this.splitUpdateEvent = currentEvent;
+      }
+
+      this.CallEach(this.updateHandlers);
+    }
+
+    /// <summary>
+    /// Returns the single handlers of an event in the order in which they were subscribed, or an
+    /// empty array if there are none.
+    /// </summary>
+    private static Delegate[] SplitHandlers(Delegate eventDelegate)
+    {
+      return eventDelegate == null ? NoHandlers : eventDelegate.GetInvocationList();
+    }
+
+    /// <summary>
+    /// Calls every handler, each in its own try block. The array is not changed by subscriptions
+    /// made during the loop, so those take effect with the next message.
+    /// </summary>
+    private void CallEach(Delegate[] handlers)
+    {
+      foreach (Delegate handler in handlers)
+      {
+        try
+        {
+          ((Action)handler).Invoke();
+        }
+        catch (Exception exception)
+        {
+          UnityEngine.Debug.LogException(exception, this);
+        }
+      }
     }
   }
 }
